The date selector only offers months of the current year, plus one closing entry that is not a single month. In January a user can therefore pick January but not last December, and no month of last year can be chosen on its own. Please offer every month of the previous year as well, listed after the existing entries, which keep their order and text. Entries should show their year, as in 2023-12. Any date chip with a value in that year-and-month form, typed ones included, should be queried as exactly that month.

PopulateCkDates takes the current month and counts down to 1, then adds the resource 2116 entry and leaves the index at -1. The selector therefore never holds a month from before January of the current year. In December that is a full twelve months. In January it is one month and the closing entry, just when last December is probably what people still work on. The condition builder has the same limit: its year string comes from DateTime.Now.Year, so a month chip has no means of saying that it belongs to another year.

Both halves have to move together. If I only add entries such as 2023-12, the date branch of InputCollection ignores them, because it accepts a date value only when aa[1].Length is below 4, and 2023-12 has seven characters. The chip then falls through to the later branches and is probably left to the general filter, which may or may not understand a year and month. The branch needs to recognise the new form and emit the same kind of clause that it already emits for a single month.

I want the year in the entry text itself. The alternative is to reuse the bare month text and infer the year, for example by reading a month later than the current one as last year's. That is ambiguous: in April, a bare March could mean either year, and the same text would appear twice in the selector. It would also make a chip change its meaning when the calendar year turns while the program is open. A value like 2023-12 says what it means and needs no clock at query time.

For recognition I use DateTime.TryParseExact with the format yyyy-MM and the invariant culture, and the selector entries are written with that same constant and culture, so the writer and the reader cannot drift apart. The exact format is deliberately strict: 2023-1, 2023-13 or a full date do not match and keep going where they go today. The length check stays beside it, so the short values still enter the branch as before.

The clause needs the year followed by a two-digit month. The resource 2270 branch already builds that for the current month, putting resource 2278 in front of months below ten. I move that rule into a small helper that takes a DateTime, and let both the current-month branch and the new one call it. The result for the current month is the same text as now. I leave the last branch, which strips a suffix and parses the rest, as it is, because it works on the chip's own text and I see no reason to disturb its handling of odd input.

Take January 2024. Today the selector holds month 1 and the resource 2116 entry; afterwards the same two come first, followed by 2023-12 down to 2023-01. A date chip with the value 2023-12 is skipped by the date branch today because 7 is not below 4. With the new condition it yields resource 2284, then 202312, then resource 2262. For 2023-03 the middle part becomes 2023, resource 2278 and 3, which is how the current-month branch writes a single-digit month.

One effect goes beyond the selector. A date chip whose value somebody typed as 2022-05 also enters the branch now and becomes a month condition. I think that is the right reading of such a value, and the task asks for it. Appending the new entries after the resource 2116 one keeps every existing position, which matters if other code works from ListCKDateItemIndex. I still have to check that the code turning a selection into a chip copies the entry text unchanged; it probably does.

InputCollection keeps its signature, so the callers that assign its result to sWhere are unaffected. A test should pin down the order of the entries, with twelve previous-year months from 12 to 01 at the end, and the clause for 2023-12 and 2023-03. It should also confirm that the current-month chip gives the same text as before and that 2023-13 is not taken for a month.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -108,9 +109,13 @@
                 {
                     continue;
                 }
-                // Only date values shorter than four characters are translated here; longer ones
-                // fall through to the next branches and then to the final else.
-                if (aa[0].Contains(GetResourceString(23986)) && aa[1].Length < 4)
+                // Only date values shorter than four characters or written as year and month, e.g.
+                // 2023-12, are translated here; others fall through to the next branches and then
+                // to the final else.
+                DateTime explicitMonth;
+                bool hasExplicitMonth = DateTime.TryParseExact(aa[1], YearMonthFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out explicitMonth);
+                if (aa[0].Contains(GetResourceString(23986)) && (aa[1].Length < 4 || hasExplicitMonth))
                 {
                     inputCollectiones.Remove(showText);
                     string year = DateTime.Now.Year.ToString();
@@ -121,17 +126,12 @@
                     }
                     else if (aa[1] == GetResourceString(2270))
                     {
-                        // Pads the month to two digits, e.g. month 3 in 2024 gives "2024" +
-                        // resource 2278 + "3".
-                        if (DateTime.Now.Month >= 10)
-                        {
-                            year = year + DateTime.Now.Month.ToString();
-                        }
-                        else
-                        {
-                            year = year + GetResourceString(2278) + DateTime.Now.Month.ToString();
-                        }
-                        input.Append(GetResourceString(2284) + year + GetResourceString(2262));
+                        input.Append(GetResourceString(2284) + GetYearMonthText(DateTime.Now) + GetResourceString(2262));
+                    }
+                    else if (hasExplicitMonth)
+                    {
+                        // The chip names its own year, so the current year is not used.
+                        input.Append(GetResourceString(2284) + GetYearMonthText(explicitMonth) + GetResourceString(2262));
                     }
                     else
                     {
@@ -272,8 +272,13 @@
             Task.Factory.StartNew(context.ExecuteLoad);
         }
         /// <summary>
+        /// Text form of the date entries that carry their own year, e.g. 2023-12.
+        /// </summary>
+        private const string YearMonthFormat = "yyyy-MM";
+        /// <summary>
         /// Fills ListCKDate with one entry per month from the current month down to 1, e.g. in
-        /// March: 3, 2, 1, followed by the resource 2116 entry; existing entries are kept.
+        /// March: 3, 2, 1, followed by the resource 2116 entry and the twelve months of the
+        /// previous year, latest first; existing entries are kept.
         /// </summary>
         private void PopulateCkDates()
         {
@@ -284,8 +289,27 @@
                 ListCKDate.Add(string.Format(GetResourceString(2678), dm));
             }
             ListCKDate.Add(GetResourceString(2116));
+            // Added last so the entries above keep their positions.
+            for (int month = 12; month > 0; month--)
+            {
+                var previous = new DateTime(date.Year - 1, month, 1);
+                ListCKDate.Add(previous.ToString(YearMonthFormat, CultureInfo.InvariantCulture));
+            }
             // An index of -1 leaves the date selector with nothing selected after it is filled.
             ListCKDateItemIndex = -1;
         }
+        /// <summary>
+        /// Year followed by the month padded to two digits, e.g. month 3 in 2024 gives "2024" +
+        /// resource 2278 + "3".
+        /// </summary>
+        private string GetYearMonthText(DateTime date)
+        {
+            string month = date.Month.ToString();
+            if (date.Month < 10)
+            {
+                month = GetResourceString(2278) + month;
+            }
+            return date.Year.ToString() + month;
+        }
     }
 }
